The two tests that compile a small service program each spell out a complete service class: the same constructor arguments and all eight handlers, most of them empty. The few lines that say what a test is about get lost among the stubs, and any change to what a service class must provide has to be made twice. Each service test should state only the behaviour it exercises, with the common part written once. Both programs must behave as they do now, and the checks on their output must stay exactly as strict.

The console mode test and the daily job test each hand a full C# program to CompileAndRun as a verbatim string. Both programs declare a class Svc deriving from ServiceApp, both call the base constructor with "TestSvc", "Test service", "A test", "ts" and false, and both override OnAppInit, OnAppRun, OnAppPause, OnAppContinue, OnAppDeinit, OnAppCmdChar, OnAppCmdString and OnAppIniFileChanged. Both also pass "-r:System.ServiceProcess".

What differs is small. The console mode program needs three handlers with a body: OnAppInit, OnAppRun and OnAppDeinit. Its other five are empty. The daily job program leaves all eight empty and cares about OnAppDailyService, a counter, two events and its Main. So thirteen of the sixteen handler overrides are stubs, and in the daily program they sit between the interesting override and the Main that drives it, which makes the test harder to follow than the behaviour deserves.

The handlers are presumably abstract in ServiceApp, which would explain why the empty ones are written out at all. If so, a new handler, or a changed constructor signature, breaks both strings at once. Since the programs are compiled only when the tests run, the build of the test project does not point at either string. One place to mend is worth having here more than in ordinary code.

The language already has the right tool, and it works inside the generated source too: an intermediate class. I put an abstract QuietSvc into the program text, deriving from ServiceApp, with the shared constructor call and the eight empty handlers. Svc then derives from QuietSvc and overrides only what it needs. Overriding an override is legal, so the console mode program can still give OnAppInit, OnAppRun and OnAppDeinit their bodies, and logger should stay reachable because an inherited protected member passes through the extra level.

I considered building the class text from parameters instead, for example passing the bodies of the init, run and deinit handlers to string.Format. That is worse: the braces of the C# source would need escaping, and every handler a later test wants would become another parameter. Putting a real base class in the test assembly is no better, because the compiled program would then have to reference that assembly and everything it pulls in. Text in front of text keeps each program self-contained.

A small method, CompileAndRunService, joins the pieces: the shared source, the opening of Svc, the members the test supplies, and the closing brace. It also fixes the System.ServiceProcess reference, so the tests no longer repeat it. It delegates to CompileAndRun with the same program names, "svc" and "daily", so those arguments do not change. A program that needs other references can still call CompileAndRun itself.

The shared source needs one set of using directives. I take the daily program's set, which is System, System.Reflection, System.Threading and Dranono.Utils4, because it contains the two the console mode program has. For that program System.Reflection and System.Threading become extra and unused, which does no harm; the simple names its own lines use, such as Console and Environment, are not made ambiguous by them. OnAppDailyService stays out of QuietSvc: the console mode program does without it today, so it evidently has a default in ServiceApp, and stubbing it would quietly change what that program runs.

Taking the console mode program as an example, the present source makes Svc print init, log "worker at work", print run, then print deinit and exit with code 0. Under the new source the same three overrides sit in Svc, one level further down, and virtual dispatch picks them over the empty ones in QuietSvc. The output still has to match "(?s)init.*worker at work.*run.*deinit". If an override were lost, the empty handler would run instead, the word would be missing and the match would fail.

For the daily program the first call of OnAppDailyService raises runs to 1, sets started and waits up to 5000 ms on release. If the job were wrongly started again during that wait, runs would reach 2 and the line would read "daily job runs: 2". None of that logic moves, so the expected text remains "daily job runs: 1". One thing I still have to check is whether ServiceApp looks at the direct base type of the running class anywhere; that would be unusual, and the two programs would probably show it at once.

No new test is called for, since the two existing ones exercise the shared class from both sides: one overrides three of its handlers, the other relies on all eight being empty. Their assertions are untouched. The comment at the top of the file describes how the compiled programs work, so I extend it with a sentence on the shared base, so that whoever writes the next service test starts from there and does not copy a full class again.

@@ -4,7 +4,9 @@
  * and file helpers. NewDir gives each use its own fresh temporary folder, and NewSettings ties a
  * Settings object to this assembly and points it at a folder and file. Anything that ends or takes
  * over a process is compiled with mcs into a small program, run with mono in its own folder beside
- * a copy of the library, and judged by its combined standard output and error.
+ * a copy of the library, and judged by its combined standard output and error. The service
+ * programs share one base class whose handlers are all empty, and each overrides only the
+ * handlers it is about.
  */
 using System;
 using System.Collections.Generic;
@@ -180,19 +182,11 @@
 		[Fact]
 		public void ServiceAppInConsoleModeRunsTheWorker()
 		{
-			string output = CompileAndRun("svc", @"using System; using Dranono.Utils4;
-class Svc : ServiceApp {
-	public Svc() : base(""TestSvc"", ""Test service"", ""A test"", ""ts"", false) { }
+			string output = CompileAndRunService("svc", @"
 	protected override void OnAppInit() { Console.WriteLine(""init""); }
 	protected override void OnAppRun() { logger.lprintf(""worker at work""); Console.WriteLine(""run""); }
-	protected override void OnAppPause() { }
-	protected override void OnAppContinue() { }
 	protected override void OnAppDeinit() { Console.WriteLine(""deinit""); Environment.Exit(0); }
-	protected override void OnAppCmdChar(char cmd) { }
-	protected override void OnAppCmdString(string cmd) { }
-	protected override void OnAppIniFileChanged() { }
-	static void Main() { new Svc().Start(new string[0]); }
-}", "-r:System.ServiceProcess");
+	static void Main() { new Svc().Start(new string[0]); }");
 			// The worker's log line and console output must fall between init and deinit.
 			Assert.Matches("(?s)init.*worker at work.*run.*deinit", output);
 		}
@@ -211,20 +205,10 @@
 		public void ServiceAppDailyJobIsNotStartedAgainWhileItRuns()
 		{
 			// A second tick comes while the first tick's daily job still runs.
-			string output = CompileAndRun("daily", @"using System; using System.Reflection; using System.Threading; using Dranono.Utils4;
-class Svc : ServiceApp {
+			string output = CompileAndRunService("daily", @"
 	static int runs;
 	static ManualResetEvent started = new ManualResetEvent(false), release = new ManualResetEvent(false);
-	public Svc() : base(""TestSvc"", ""Test service"", ""A test"", ""ts"", false) { }
 	protected override void OnAppDailyService() { if (Interlocked.Increment(ref runs) == 1) { started.Set(); release.WaitOne(5000); } }
-	protected override void OnAppInit() { }
-	protected override void OnAppRun() { }
-	protected override void OnAppPause() { }
-	protected override void OnAppContinue() { }
-	protected override void OnAppDeinit() { }
-	protected override void OnAppCmdChar(char cmd) { }
-	protected override void OnAppCmdString(string cmd) { }
-	protected override void OnAppIniFileChanged() { }
 	static void Main() {
 		var s = new Svc();
 		s.setDailyServiceTime(0, 0, false);
@@ -237,8 +221,7 @@
 		first.Join();
 		Console.WriteLine(""daily job runs: "" + runs);
 		Environment.Exit(0);
-	}
-}", "-r:System.ServiceProcess");
+	}");
 			// The second tick arrives while the first still waits on release, and it must not
 			// start the daily job, so runs stays 1.
 			Assert.Contains("daily job runs: 1", output);
@@ -262,6 +245,29 @@
 			// the test's asserts.
 			Run(dir, "mcs", string.Format("-out:{0}.exe -r:{1} {2} {0}.cs", name, dll, refs));
 			return Run(dir, "mono", name + ".exe");
+		}
+
+		// Start of every service program: a ServiceApp with its names filled in and its handlers
+		// empty, so that a test's Svc overrides only the handlers it is about.
+		const string QuietSvcSource = @"using System; using System.Reflection; using System.Threading; using Dranono.Utils4;
+abstract class QuietSvc : ServiceApp {
+	protected QuietSvc() : base(""TestSvc"", ""Test service"", ""A test"", ""ts"", false) { }
+	protected override void OnAppInit() { }
+	protected override void OnAppRun() { }
+	protected override void OnAppPause() { }
+	protected override void OnAppContinue() { }
+	protected override void OnAppDeinit() { }
+	protected override void OnAppCmdChar(char cmd) { }
+	protected override void OnAppCmdString(string cmd) { }
+	protected override void OnAppIniFileChanged() { }
+}
+";
+
+		// Compiles and runs a service program whose class Svc has the given members, Main among
+		// them.
+		static string CompileAndRunService(string name, string members)
+		{
+			return CompileAndRun(name, QuietSvcSource + "class Svc : QuietSvc {" + members + "\n}", "-r:System.ServiceProcess");
 		}
 
 		static string Run(string dir, string file, string args)
